The telemetry and logging tests repeat the same plumbing in several places. Each test creates its own temporary directory the same way. Configs are serialized by hand before being written. Event names are pulled out of JSON elements with the same projection twice. JSON-lines files are read and parsed with two different approaches: a plain whole-file read for the local sink, and a shared-access stream for the stand-in server's file. Every new telemetry test would copy all of this again.

I'd like that plumbing to live in one place, so the tests read as what they check. Every existing assertion must stay exactly as strict.

Three tests in this class build a scratch area with `Directory.CreateTempSubdirectory("skirmish-").FullName`. That call appears three times.

Two tests also turn an anonymous object into config text with `JsonSerializer.Serialize(...)` inline, then pass the string to `CreateWith`. Only the factory test's deliberately broken configs ("{ not json", the unknown mode, the bare posthog mode) need to be raw strings. Everywhere else, the serialization is noise wrapped around the one interesting part: the mode and its settings.

Reading JSON lines is the larger duplication, and the two copies already differ. The local-file test uses `File.ReadAllLines(path).Select(l => JsonDocument.Parse(l).RootElement)`. `Received` opens a `FileStream` with `FileShare.ReadWrite`, reads everything, splits on '\n', keeps the lines containing the key and parses them. The second form exists because the stand-in server may still be appending while the test reads.

These are two ways of doing one job, and the local-file version only works because the service has been disposed first. If a later test reads a sink that is still open, whoever writes it will have to rediscover the shared-access trick.

I want one private reader that opens the file for shared reading and returns the parsed root elements. It takes an optional substring so `Received` can keep its key filter.

I read with `StreamReader.ReadLine` in a loop rather than keeping the split. `ReadLine` matches `File.ReadAllLines` exactly: it treats "\r\n" and "\n" as separators and yields no phantom empty entry after a final newline. As a result, the local-file test keeps its present strictness.

Take a file holding two event objects, each followed by "\n". Today `File.ReadAllLines` gives two strings and two parsed elements. The new reader also gives two, so the event-name assertion still sees three names for the three-event file.

If the sink ever wrote a blank line in the middle, both forms would hand an empty string to `JsonDocument.Parse` and throw. I deliberately do not skip blank lines, because that would loosen the check.

For `Received`, a file "{…key…}\n{…other…}\n" currently splits into three pieces: the trailing piece is empty and is dropped by the `Contains(key)` filter, leaving one element. The new reader yields the same two lines, keeps the one with the key, and returns one element.

A partly written last line without its newline is returned by both `Split` and `ReadLine`. If it contains the key, both forms try to parse it, so the race behaves as it does today. That case is covered by `ClientHarness.Until` waiting for a complete batch.

The `File.Exists` guard stays in `Received`, not in the shared reader. The stand-in's file may legitimately not exist yet, in which case an empty list is right. The local sink's file must exist, and a missing file should still fail with the exception `File.ReadAllLines` throws today; a `FileStream` in `FileMode.Open` throws the same `FileNotFoundException`.

Event-name extraction becomes a small projection over any sequence of `JsonElement`. The local-file test applies it to the parsed lines. The PostHog test applies it to each batch's `EnumerateArray()` result, still calling `ToArray()`, so `Assert.Equal` compares the same nested shape of string arrays as now.

The element type stays `string?`, matching what `GetString()` returned in the inline lambdas. The collection-expression expectations therefore infer the same types.

For configs, I add a second `CreateWith` overload that takes an `object` and serializes it before delegating to the existing string overload. C# overload resolution prefers the `string` overload for every string argument, so the factory test's malformed-JSON cases still write their text verbatim. The anonymous objects pick the `object` overload and are serialized the same way as before, since it is the same `JsonSerializer.Serialize` call with default options. The produced JSON is therefore identical, which matters because `TelemetryServiceFactory` parses that file.

I considered turning the factory fallbacks into a `[Theory]` with inline data. That would split the missing-file case from the others and reshape the test rather than tidy it. I also considered letting `CreateWith` create its own directory. The PostHog test, however, deliberately reuses one directory for two services, and the comment on `CreateWith` documents that reuse. Both stay as they are.

Nothing outside this class uses these helpers, so they stay private and static beside `CreateWith` and `Received`. The comment explaining that the `using` block disposes the service before the file is read remains true. The new reader tolerates an open writer, but the test still relies on disposal to flush every line. The comment on `Received` also stays accurate, since it still returns the batches recorded for one key.

No assertion changes. The expected event lists, the `distinct_id`, timestamp and `app_run_id` checks, the session-id check, and the `$identify` property checks all read the same elements they read today.

@@ -11,7 +11,7 @@
     [Fact]
     public void FactoryFallsBackToNoTelemetryUnlessTheFileAsksForAWorkingMode()
     {
-        var directory = Directory.CreateTempSubdirectory("skirmish-").FullName;
+        var directory = NewDirectory();
         // No config file exists yet in the fresh directory.
         Assert.IsType<NullTelemetryService>(TelemetryServiceFactory.Create(directory));
 
@@ -25,10 +25,10 @@
     [Fact]
     public void LocalFileWritesOneJsonLinePerEvent()
     {
-        var directory = Directory.CreateTempSubdirectory("skirmish-").FullName;
+        var directory = NewDirectory();
         var path = Path.Combine(directory, "out", "telemetry.jsonl");
         // The using block disposes the service before the file is read, so all lines are written.
-        using (var telemetry = CreateWith(directory, JsonSerializer.Serialize(new { Mode = "localfile", LocalFilePath = path })))
+        using (var telemetry = CreateWith(directory, new { Mode = "localfile", LocalFilePath = path }))
         {
             telemetry.Identify("player-1", "Ada");
             telemetry.SetSuperProperties(new() { ["app_run_id"] = "run-1", ["renderer_type"] = "ascii" });
@@ -40,8 +40,8 @@
             telemetry.Track("client_app_exited");
         }
 
-        var lines = File.ReadAllLines(path).Select(l => JsonDocument.Parse(l).RootElement).ToList();
-        Assert.Equal(["client_menu_option", "client_session_joined", "client_app_exited"], lines.Select(l => l.GetProperty("event").GetString()));
+        var lines = ReadJsonLines(path);
+        Assert.Equal(["client_menu_option", "client_session_joined", "client_app_exited"], EventNames(lines));
         Assert.All(lines, l =>
         {
             Assert.Equal("player-1", l.GetProperty("distinct_id").GetString());
@@ -58,12 +58,12 @@
     public async Task PostHogPostsFullBatchesAndTheRestOnDisposeAndNeverThrows()
     {
         var url = await StandInServer.StartAsync();
-        var directory = Directory.CreateTempSubdirectory("skirmish-").FullName;
+        var directory = NewDirectory();
         var key = "key-" + Guid.NewGuid();
         // A unique key per run separates this test's batches from others in the shared received
         // file. With BatchSize 3, the $identify event plus two tracks make one full batch that is
         // posted without a flush.
-        var telemetry = CreateWith(directory, JsonSerializer.Serialize(new { Mode = "posthog", ApiKey = key, Host = url, BatchSize = 3 }));
+        var telemetry = CreateWith(directory, new { Mode = "posthog", ApiKey = key, Host = url, BatchSize = 3 });
         telemetry.Identify("player-1", "Ada");
         telemetry.Track("client_app_started");
         telemetry.Track("client_menu_option");
@@ -74,14 +74,14 @@
 
         var batches = Received(key);
         Assert.Equal([["$identify", "client_app_started", "client_menu_option"], ["client_app_exited"]],
-            batches.Select(b => b.GetProperty("batch").EnumerateArray().Select(e => e.GetProperty("event").GetString()).ToArray()));
+            batches.Select(b => EventNames(b.GetProperty("batch").EnumerateArray()).ToArray()));
         var identify = batches[0].GetProperty("batch")[0].GetProperty("properties");
         Assert.Equal("player-1", identify.GetProperty("distinct_id").GetString());
         Assert.Equal("Ada", identify.GetProperty("$set").GetProperty("name").GetString());
 
         // Nothing answers at this host, and the test passes only if Track and Flush swallow the
         // failure instead of throwing.
-        using var offline = CreateWith(directory, JsonSerializer.Serialize(new { Mode = "posthog", ApiKey = key, Host = "http://127.0.0.1:9", BatchSize = 1 }));
+        using var offline = CreateWith(directory, new { Mode = "posthog", ApiKey = key, Host = "http://127.0.0.1:9", BatchSize = 1 });
         offline.Track("client_app_started");
         offline.Flush();
     }
@@ -113,13 +113,38 @@
         return TelemetryServiceFactory.Create(directory);
     }
 
+    /// <summary>Serializes <paramref name="config"/> and writes it as the config file.</summary>
+    private static ITelemetryService CreateWith(string directory, object config) =>
+        CreateWith(directory, JsonSerializer.Serialize(config));
+
+    /// <summary>A fresh, empty directory for one test's config and output files.</summary>
+    private static string NewDirectory() => Directory.CreateTempSubdirectory("skirmish-").FullName;
+
+    /// <summary>
+    /// Parses each line of a JSON-lines file, keeping only lines whose text contains
+    /// <paramref name="containing"/> when it is given. The file is opened for shared reading, so a
+    /// writer may still hold it open.
+    /// </summary>
+    private static List<JsonElement> ReadJsonLines(string path, string? containing = null)
+    {
+        using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        var elements = new List<JsonElement>();
+        while (reader.ReadLine() is { } line)
+        {
+            if (containing is null || line.Contains(containing)) elements.Add(JsonDocument.Parse(line).RootElement);
+        }
+        return elements;
+    }
+
+    /// <summary>The "event" name of each element, in order.</summary>
+    private static IEnumerable<string?> EventNames(IEnumerable<JsonElement> events) =>
+        events.Select(e => e.GetProperty("event").GetString());
+
     /// <summary>The batches the stand-in recorded for this API key.</summary>
     private static List<JsonElement> Received(string key)
     {
         var path = Path.Combine(Directory.GetCurrentDirectory(), "telemetry-received.jsonl");
         if (!File.Exists(path)) return new();
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        return new StreamReader(stream).ReadToEnd().Split('\n').Where(l => l.Contains(key))
-            .Select(l => JsonDocument.Parse(l).RootElement).ToList();
+        return ReadJsonLines(path, key);
     }
 }
